In the language menu, pressing previous or next changes only the label showing the language name. Every localized text stays in the old language until the player confirms, so they cannot see what a language looks like before choosing it. Add an option that applies the highlighted language to the menu texts right away. Saving should still happen only on confirmation, and cancelling should restore the confirmed language in the texts as well as the label. With the option off, the menu should behave as it does today.

Today the controller handles choosing and applying a language as two separate steps. PreviousLanguage and NextLanguage move LocalizationManager.currentLanguage and call AssignCurrentLanguage, which only writes the enum name into currentLanguageText. The loops that call GetLocalizedText on allLocalizedText and additionalLocalizedText are inside SetCurrentLanguage, and that method also writes the language into InfoLoadManager and saves. So refreshing the texts is tied to saving, and the only way to see a language in the menu is to commit to it.

I want a public bool, previewOnChange, that a designer can tick in the inspector. It defaults to false, so existing menus keep their current behaviour. I will move the two loops into a private RefreshLocalizedTexts. SetCurrentLanguage will call that helper and then record previousLanguage and save, exactly as it does now. AssignCurrentLanguage will call the helper after setting the label, but only when the flag is set. I am putting the hook in AssignCurrentLanguage and not in each branch of PreviousLanguage and NextLanguage. All four branches already go through AssignCurrentLanguage, so one hook covers them. Calling SetCurrentLanguage on every step is not an option, because it would save each intermediate language and overwrite previousLanguage, and then cancelling would have nothing to return to.

Cancelling needs the matching change. GetPreviousLanguage restores the label and parses previousLanguage back into currentLanguage. With preview on, the texts would still show the abandoned language. So after the parse, when the flag is set, it refreshes the texts again. That call goes after the assignment to currentLanguage, so the texts pick up the restored value. UIManager probably calls GetPreviousLanguage when the menu is backed out of, so this is where the rollback happens. The comment explaining the Enum.Parse expectation stays true and remains in place.

Here is an example. Suppose English is confirmed and the player presses next once. Now, currentLanguage becomes the value after English and the label shows its name, but every LocalizedText still reads English until SetCurrentLanguage runs. With the flag on, the texts switch at once, and nothing is saved yet. If the player then backs out, GetPreviousLanguage sets the label to "English", parses it back to English, and refreshes the texts to English. Pressing previous from English wraps to Українська, and the texts show Українська immediately in the same way.

There are some edge cases. Start also calls AssignCurrentLanguage right after LoadAllLocalizedText, so with the flag on the texts are refreshed once to the language they already use. That should be harmless, since GetLocalizedText probably just reads the current language. Texts that FindObjectsOfType did not collect are still only covered through additionalLocalizedText, as before. A test should cover three things with the flag on. First, NextLanguage updates the gathered texts without calling SaveLevelsInfo. Second, GetPreviousLanguage returns both the label and the texts to the confirmed language. Third, with the flag off, the texts stay unchanged until SetCurrentLanguage.

@@ -24,6 +24,10 @@
     public LocalizedText[] allLocalizedText;
 
     public LocalizedText[] additionalLocalizedText;
+
+    // When set, cycling through languages refreshes the localized texts straight away so the
+    // menu can be previewed in the new language; the choice is still only saved on confirmation.
+    public bool previewOnChange;
 
     private void Start()
     {
@@ -72,15 +76,7 @@
 
     public void SetCurrentLanguage()
     {
-        for (int i = 0; i < allLocalizedText.Length; i++)
-        {
-            allLocalizedText[i].GetLocalizedText();
-        }
-
-        for (int i = 0; i < additionalLocalizedText.Length; i++)
-        {
-            additionalLocalizedText[i].GetLocalizedText();
-        }
+        RefreshLocalizedTexts();
 
         previousLanguage = currentLanguageText.text;
 
@@ -92,6 +88,11 @@
     public void AssignCurrentLanguage()
     {
         currentLanguageText.text = LocalizationManager.currentLanguage.ToString();
+
+        if (previewOnChange)
+        {
+            RefreshLocalizedTexts();
+        }
     }
 
     public void SetPreviousLangauge()
@@ -105,5 +106,25 @@
         // Enum.Parse throws if previousLanguage is not an enum name; it normally holds the text
         // that AssignCurrentLanguage set from the enum's ToString.
         LocalizationManager.currentLanguage = (LocalizationManager.Languages)System.Enum.Parse(typeof(LocalizationManager.Languages), previousLanguage);
+
+        // A previewed but unconfirmed language has already been applied to the texts, so they
+        // are switched back along with the label.
+        if (previewOnChange)
+        {
+            RefreshLocalizedTexts();
+        }
+    }
+
+    private void RefreshLocalizedTexts()
+    {
+        for (int i = 0; i < allLocalizedText.Length; i++)
+        {
+            allLocalizedText[i].GetLocalizedText();
+        }
+
+        for (int i = 0; i < additionalLocalizedText.Length; i++)
+        {
+            additionalLocalizedText[i].GetLocalizedText();
+        }
     }
 }
